A bird nest trusts its nest type and its player too much. A level file can hold a type outside 0 to 3, and a launch can pass one. That value is then used to index the player list. A nest whose player slot is missing or empty breaks too, both when it picks its idle look and when a hatched egg awards its point. Out-of-range types should settle on the nearest valid one, as the editor already does. A nest without a player should still look idle, hatch its egg and release its chick, with nobody scoring.

The nest type does two jobs. It picks one of the coloured idle animations, and it says which player the nest belongs to. The valid values are 0 to 3, and the two editor paths already hold to that: CycleVariables pulls a stepped value back into the range, and InfoBoxEditValueExtra does the same with a typed one. The two paths that matter most at play time do not. LoadLevelData stores whatever PigGameObj.LoadInt returns, and Launch copies newNestType straight into the field.

The first place this hurts is PlayIdleAnim, which reads MidGame.staticMidGame.playerList[nestType].robotVersion without checking anything. Its own comment admits that nestType must be a valid index into that list, but nothing on the load or launch path ensures it. Launch calls SetState(STATE_IDLE) a line after storing the type, and entering idle probably plays the idle animation, so a bad value most likely fails while the level is still being set up.

Take a level that stores 7. Under the present lines nestType becomes 7 and PlayIdleAnim asks for playerList[7], which throws an index error for any list of fewer than eight slots. A stored -1 throws for a list of any length. With the range applied on load, 7 becomes 3 and -1 becomes 0, so the nest comes up as an ordinary nest for the last or the first type.

The second problem remains even when the type is valid. A type of 2 is fine in itself, but the game may have only two player slots, or an empty third one. Both cases break PlayIdleAnim: the first on the index, the second on reading robotVersion from null. The slot only decides whether the bug animation 5 replaces the normal one, so having no player there has an obvious answer: it is not a robot, and the nest keeps its plain idle look.

The end of the flash sequence has the same weakness in another form. It searches the list for a playerNum equal to nestType, starting from a null player, and then calls player.ScoreNestPoint() whether or not the search found anyone. It also reads playerNum from every slot it passes, so an empty slot ahead of the match is enough to throw. Today the idle animation tends to fail first and hides this, but once PlayIdleAnim tolerates a missing player, this becomes the next thing to break. The two have to be handled together.

For players numbered 0 and 1 and a nest of type 2, the present search ends with player still null and the scoring call throws. By then SetState(STATE_IDLE) has run, so the nest is already idle, but BirdChick.LaunchObj is never reached. With the new lines the scoring step is skipped and the chick is launched at the nest position. I keep the chick because the egg really has hatched; only the point needs an owner. For players 0 to 3 the search still finds player 2, scores once and launches the chick as before.

For the range I prefer clamping to rejecting the nest. Refusing to launch would leave a hole in the level, and for the scanner overload it would raise the question of what a null return means to the level loader. Throwing a clearer error would still stop the level. Clamping is what the editor paths already do, so a bad stored value ends up where it would if someone typed it into the info box. Wrapping 7 round to some other type would contradict that behaviour.

That argues for one rule in one place. I put the limit in NEST_TYPE_MAX and the clamping in a small static ClampNestType, and let all four entry points use it: load, launch, cycle and typed edit. Clamping in Launch alone would cover a level load that goes on to launch the nest, but LoadLevelData is a public override and may be used on its own, so it should leave a valid field behind too. Clamping twice is harmless, since a value already in range comes back unchanged.

The typed edit has a detail worth keeping. The present code sets updateInfoButton for any value of 3 or more, so typing exactly 3 also refreshes the box although nothing was corrected. I keep the typed value in a local and test it with the same bounds, so the refresh fires for -1, 3 and 9 and stays off for 0 to 2, exactly as now. CycleVariables keeps its results as well: 3 plus 1 gives 3, 0 minus 1 gives 0, and it still returns true.

In PlayIdleAnim only the upper bound needs checking, because every type arriving from outside has been clamped and cannot be negative. I keep the lookup by slot there and the lookup by playerNum at scoring time. Merging them into one search would be tidy, but if slot order and player numbers ever differ it would change which nests show the bug animation, and that is a separate question from surviving a missing player.

Callers that behave well today see no difference. The editor object launches nests with type 0, which passes through untouched, and the nest game mode picks its target by the player's playerNum, so a nest that loaded as 7 can now be sought by player 3 where such a player exists. The level format is unaffected: one integer is still read from the same place. If a level with a bad type is loaded and saved again, the corrected value is probably what gets written, which seems right to me.

A test should pin the load and launch paths with -1, 0, 3 and 7, expecting 0, 0, 3 and 3. It should play the idle animation with a short player list, with an empty slot and with a robot player, and only the last should get animation 5. It should run the flash to its end with and without a matching player, and with an empty slot ahead of the match, checking that the chick appears every time and that a point is scored only when the player exists. The refresh flag for a typed 3 deserves a check of its own, since it is easy to lose.

@@ -87,6 +87,11 @@
 	private int flashCount;
 
 	private DelayTimer flashTimer = new DelayTimer(40f);
+
+	/// <summary>
+	/// Highest valid nestType; the lowest is 0.
+	/// </summary>
+	private const int NEST_TYPE_MAX = 3;
 
 	private int nestType;
 
@@ -210,12 +215,18 @@
 
 	/// <summary>
 	/// nestType values 0 to 3 match idle animation indices 0 to 3; when the player at
-	/// playerList[nestType] is a robot version, the bug animation 5 is used instead. nestType must
-	/// therefore be a valid playerList index.
+	/// playerList[nestType] is a robot version, the bug animation 5 is used instead. A nest whose
+	/// player slot is missing or empty keeps its normal idle animation.
 	/// </summary>
 	private void PlayIdleAnim()
 	{
-		if (MidGame.staticMidGame.playerList[nestType].robotVersion)
+		MidGame staticMidGame = MidGame.staticMidGame;
+		Player slotPlayer = null;
+		if (nestType < staticMidGame.playerList.Length)
+		{
+			slotPlayer = staticMidGame.playerList[nestType];
+		}
+		if (slotPlayer != null && slotPlayer.robotVersion)
 		{
 			PlayAnim(5, playSpeed);
 			return;
@@ -331,7 +342,7 @@
 		Spawn();
 		pos.set(newPos);
 		angle = 0f;
-		nestType = newNestType;
+		nestType = ClampNestType(newNestType);
 		SetState(STATE_IDLE);
 		SetAnimFrame(nextAnimFrame);
 		nextAnimFrame++;
@@ -557,20 +568,25 @@
 				flashCount--;
 			}
 			// After the last flash the nest returns to idle. The player whose playerNum equals
-			// nestType scores a nest point, and a BirdChick spawns at the nest.
+			// nestType scores a nest point, and a BirdChick spawns at the nest. Without such a
+			// player the chick still spawns, but nobody scores.
 			if (flashCount <= 0)
 			{
 				SetState(STATE_IDLE);
 				Player player = null;
 				for (int j = 0; j < MidGame.staticMidGame.playerList.Length; j++)
 				{
-					if (MidGame.staticMidGame.playerList[j].playerNum == nestType)
+					Player listPlayer = MidGame.staticMidGame.playerList[j];
+					if (listPlayer != null && listPlayer.playerNum == nestType)
 					{
-						player = MidGame.staticMidGame.playerList[j];
+						player = listPlayer;
 						break;
 					}
 				}
-				player.ScoreNestPoint();
+				if (player != null)
+				{
+					player.ScoreNestPoint();
+				}
 				BirdChick.LaunchObj(pos.x, pos.y);
 			}
 			break;
@@ -757,15 +773,7 @@
 	/// </summary>
 	public override bool CycleVariables(int arg0)
 	{
-		nestType += arg0;
-		if (nestType > 3)
-		{
-			nestType = 3;
-		}
-		else if (nestType < 0)
-		{
-			nestType = 0;
-		}
+		nestType = ClampNestType(nestType + arg0);
 		return true;
 	}
 
@@ -783,11 +791,30 @@
 		return saveStr;
 	}
 
+	/// <summary>
+	/// Limits a nest type to 0 through NEST_TYPE_MAX: -1 becomes 0 and 7 becomes 3.
+	/// </summary>
+	private static int ClampNestType(int newNestType)
+	{
+		if (newNestType < 0)
+		{
+			return 0;
+		}
+		if (newNestType > NEST_TYPE_MAX)
+		{
+			return NEST_TYPE_MAX;
+		}
+		return newNestType;
+	}
+
+	/// <summary>
+	/// A stored nest type outside the valid range is clamped, as it is when edited.
+	/// </summary>
 	public override void LoadLevelData(System.IO.StringReader scanner, bool verbose)
 	{
 		base.LoadLevelData(scanner, verbose);
 		PigGameObj.LoadVerbose(scanner, verbose);
-		nestType = PigGameObj.LoadInt(scanner);
+		nestType = ClampNestType(PigGameObj.LoadInt(scanner));
 	}
 
 	public override EditorButtonBase[] InfoBoxPopulateExtra(EditorButtonBase[] infoButtons, MenuBase pmenu)
@@ -812,15 +839,10 @@
 	{
 		if (functionNumber == 8)
 		{
-			nestType = inputButton.GetInt();
-			if (nestType < 0)
-			{
-				nestType = 0;
-				PigGameObj.updateInfoButton = true;
-			}
-			if (nestType >= 3)
-			{
-				nestType = 3;
+			int typedType = inputButton.GetInt();
+			nestType = ClampNestType(typedType);
+			if (typedType < 0 || typedType >= NEST_TYPE_MAX)
+			{
 				PigGameObj.updateInfoButton = true;
 			}
 		}
